A price-match row shows whatever text it is given for price and amount. If the price behind it is not a finite number, or the amount is below zero or not finite, the grid shows that text in a cell coloured like a real quote, and a trader may read it as one. Such a price or amount should show, and read back, as "--". While the price is withheld the row should have no price colour; once a good price arrives, the colour should return and the grid should follow. All other text, including zero and negative prices, must stay exactly as given.

The Price and Amount setters take any text, store it and raise their notification. Nothing between the assignment and the bound cell asks whether the text describes something that can be quoted. That is fine for ordinary values, but the row is the last stop before the screen, so anything odd that reaches it is displayed with full confidence.

Odd values can reach it. The code that converts a price value into a row formats the price with the N4 format and casts the quantity to int before turning it into text. If the price is a floating value that happens to be not-a-number, the formatted text is the culture's symbol for that, for example NaN. If the quantity is a floating value outside the int range, an unchecked cast probably gives -2147483648. I infer both from the conversion; I do not know that the feed ever sends such values, but the row has no defence if it does.

Take a row given Price "NaN", Amount "-2147483648" and an orange brush. Under the present lines Price reads "NaN", Amount reads "-2147483648" and PriceBrush returns the orange brush, so the grid presents a sell quote that does not exist. Under the new lines Price and Amount both read "--" and PriceBrush reads null. A row given "101.2500" and "5000" reads back exactly those strings before and after, with its brush.

I want the check in the row and not in the converter. Existing rows are also updated by copying Amount, FirmType, Price, Source and PriceBrush from a fresh row, and any other caller may assign the properties directly. The setters are the one point all of those paths share, so one rule there covers a new row and a refreshed one alike.

Throwing from the setters is the other obvious way to refuse a bad value, and I reject it. A single bad quote would then interrupt whatever loop is filling the grid, and the good rows after it might not appear. Keeping the previous text is worse still, because a stale price would look current. A neutral marker tells the trader that the row exists but has no usable figure.

The rule has to be narrow, because the properties are text and I cannot assume every caller passes a plain number. Both checks therefore start by trying to read the text as a double. If that fails, the text goes through untouched, whether it is null, empty, a word or a compound amount such as "3000+2000". Only text that does read as a number can be withheld, and the checks never reformat anything: what passes is the same string that came in.

For a price the only disqualifying property is not being finite. I deliberately leave zero and negative numbers alone, since a value quoted as a yield or a spread can legitimately be either, and the row does not know which it holds. "-0.1250" therefore still reads "-0.1250". For an amount, a negative number is also disqualified: the side of an order is carried by the colour, not by a sign on the quantity. Zero stays as it is, because an amount of nothing is at least a coherent statement.

Parsing uses the overload of double.TryParse without a style or culture argument. It follows the current culture, as does the formatting in the converter, so the symbols for not-a-number and infinity should match even where they are not the English words. It also accepts group separators, so "1,234.5000" is read as a finite price and kept. It does not treat parentheses or a trailing minus as a negative sign, so text like that remains plain text instead of being withheld by surprise. If formatting and assignment ever ran under different cultures, a symbol could slip through as plain text, which is no worse than today.

The colour needs care of its own. The comment on PriceBrush says it is chosen from the order side and is null when the detail has no order, so null is already a state the view has to cope with. A coloured cell with a withheld price would still suggest a live quote on that side. The getter therefore returns null while the price is withheld. It does not clear the field, so the assigned brush is available again as soon as a usable price is stored.

That makes PriceBrush depend on Price, and a binding only re-reads a property when told to. The Price setter therefore compares the withheld state before and after the assignment and raises a second notification, for PriceBrush, only when that state flips. Moving from "101.2500" to "101.3000" raises just Price, as it does now. Moving from "101.2500" to "NaN", or back, raises Price and then PriceBrush.

I considered keeping a separate boolean for the withheld state, but the copying between rows argues against it. The update reads Price from the new row and assigns it to the old one, so only the text travels. With a boolean, the old row would receive the marker as ordinary text, would not know it was withheld, and would show a colour again as soon as a brush was assigned. Letting the marker text itself be the state means it survives the copy: "--" does not read as a number, so the setter stores it unchanged and the getter still recognises it.

One consequence follows for the old row after such a copy. The brush it receives from a withheld row is null, so on recovery its own stored brush may be null until the same update assigns the new one. The update copies the brush along with the price, so the row ends up with the right colour; at most there is a brief moment in between, inside the same sequence of assignments.

Anything that reads Amount or Price back and converts it to a number would now meet "--" where it used to meet an unusable figure. The double-click path finds its price value by Id and not by the displayed text, which is reassuring, but other readers of these two properties still have to be checked. The comments at the top of the file and on PriceBrush also need to mention the new behaviour, because otherwise a reader would expect every setter to store its value unaltered and the brush to be null only for a missing order.

Tests should pin down the boundaries. For Price: a not-a-number text and both infinities, formatted under the current culture, read back "--", while "0.0000", "-0.1250", "1,234.5000", an empty string and null come back as given. For Amount: "-1" and "-2147483648" are withheld, "0" and "3000+2000" are not. For the colour: a brush assigned before or after a bad price reads null, reappears after a good price, and PriceBrush is notified exactly once by each flip and not at all between two good prices. A last case copies Price and PriceBrush from a withheld row to another, assigns a brush there, and expects null.

@@ -2,6 +2,9 @@
  * Holds one row of the price-match grid: mostly text values, plus a brush for the price cell and a
  * visibility value. Every property setter except OrderStatus stores the value and then raises
  * OnPropertyChanged with the property's own name, so bound cells pick up changes.
+ * Price and Amount look at the text first: a number that no quote can carry is stored as
+ * WithheldText instead. PriceBrush reads as null while the price is withheld, so the Price setter
+ * also raises OnPropertyChanged for PriceBrush whenever that state changes.
  * PriceMatchViewModel builds rows from price values, matches them by Id, numbers them through Sort
  * and colours them through PriceBrush.
  */
@@ -14,6 +17,12 @@
 {
     public class GridData : ViewModelBase
     {
+        /// <summary>
+        /// Stands in a cell whose number cannot be quoted. The text itself marks the state, so it
+        /// survives when one row's values are copied to another row.
+        /// </summary>
+        private const String WithheldText = "--";
+
         private string orderStatus;
         private String id;
         private String sort;
@@ -80,11 +89,18 @@
         /// <summary>
         /// PriceMatchViewModel sets this from the order side, using an orange window resource for
         /// sells and a blue one otherwise; it stays null when the detail has no order.
+        /// It also reads as null while the price is withheld. The assigned brush is kept and shows
+        /// again once a usable price is stored.
         /// </summary>
         public Brush PriceBrush
         {
             get
             {
+                // A colour beside a withheld price would still announce a quote on that side.
+                if (IsWithheld(price))
+                {
+                    return null;
+                }
                 return priceBrush;
             }
             set
@@ -93,6 +109,10 @@
                 OnPropertyChanged("PriceBrush");
             }
         }
+        /// <summary>
+        /// Text that reads as not-a-number or as an infinity is replaced by WithheldText. Zero and
+        /// negative prices, and text that is no number at all, are stored as given.
+        /// </summary>
         public String Price
         {
             get
@@ -101,8 +121,14 @@
             }
             set
             {
-                price = value;
+                bool wasWithheld = IsWithheld(price);
+                price = CheckPrice(value);
                 OnPropertyChanged("Price");
+                // PriceBrush depends on the withheld state, so its cell has to be read again.
+                if (wasWithheld != IsWithheld(price))
+                {
+                    OnPropertyChanged("PriceBrush");
+                }
             }
         }
         public String FirmType
@@ -117,6 +143,10 @@
                 OnPropertyChanged("FirmType");
             }
         }
+        /// <summary>
+        /// Text that reads as a negative number, as not-a-number or as an infinity is replaced by
+        /// WithheldText. Zero, and text that is no number at all, is stored as given.
+        /// </summary>
         public String Amount
         {
             get
@@ -125,7 +155,7 @@
             }
             set
             {
-                amount = value;
+                amount = CheckAmount(value);
                 OnPropertyChanged("Amount");
             }
         }
@@ -177,5 +207,54 @@
                 OnPropertyChanged("WholeVisibility");
             }
         }
+
+        /// <summary>
+        /// Returns the text unchanged unless it reads as a number that is not finite. The sign is
+        /// not checked, because a quoted value may be zero or negative.
+        /// </summary>
+        private static String CheckPrice(String text)
+        {
+            double number;
+            if (!double.TryParse(text, out number))
+            {
+                return text;
+            }
+            if (!IsFinite(number))
+            {
+                return WithheldText;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Returns the text unchanged unless it reads as a number that is not finite or is below
+        /// zero. The order side is shown by PriceBrush, never by a sign on the amount.
+        /// </summary>
+        private static String CheckAmount(String text)
+        {
+            double number;
+            if (!double.TryParse(text, out number))
+            {
+                return text;
+            }
+            if (!IsFinite(number) || number < 0)
+            {
+                return WithheldText;
+            }
+            return text;
+        }
+
+        private static bool IsFinite(double number)
+        {
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
+
+        /// <summary>
+        /// True for a cell text that was withheld here or copied from a row where it was withheld.
+        /// </summary>
+        private static bool IsWithheld(String text)
+        {
+            return text == WithheldText;
+        }
     }
 }
